On the product form, confirming the batch update always pushes everything to the other products: the product data itself, material usage, dye process and manuals. Someone who has only corrected the material usage cannot send just that, and overwrites the rest on every other colour as well. Let the user choose, in the batch update prompt, which of these four parts to send. All four should be selected at first, so plain confirmation does what it does today. No stays the default answer, and it must not be possible to confirm with nothing selected.

The batch update is an all-or-nothing action today. com_btn_batchUpdate_Click asks one yes/no question, and on Yes it calls CopyProductProp, which takes no argument. That method copies four tables into table_product, table_prodused, table_dyeProcess and table_manuals, then goes through them one after another. The only thing that decides whether a table is processed is whether its copy has any rows. The user's intention never enters into it.

That matters because the action writes to products other than the one on screen. The prompt itself speaks of all colours of the product number and of specifications, material usage and related data. If I correct one material quantity and want it on every colour, I also send the current product row, its dye process rows and its manuals rows. A colour whose dye process was deliberately set differently can lose that difference, and nothing in the prompt lets me prevent it.

The code already has the right seams for a choice. CopyProductProp consists of four separate blocks, each opening with its own row-count test and each looping over its own snapshot. Each block therefore corresponds to something a user can understand and pick. Adding a second condition to each of those four tests is enough to leave a part out, and the way a statement is composed inside a block does not need to change.

I considered a finer choice, down to single columns. The comments in the blocks show that column selection already rests on lists such as nocopy_productcolumns and nocopy_dyecolumns, and asking the user to go through columns by name would turn a quick action into a form of its own. Four parts are the level at which people think about this data, and it keeps the prompt to one glance.

I also considered leaving the message box as it is and asking about each part in turn. That means up to five dialogs for one click, and a wrong answer in the middle leaves no way to review the whole. A second dialog after the Yes is not much better, since it asks for confirmation twice. One prompt that carries the existing question with four check boxes beneath it is the smallest thing that does the job, so I replace the message box with a small form built in code.

To carry the selection I want a flags enum, BatchUpdateParts, with one value per table plus None and All. Four boolean parameters would be easy to swap by accident at the call, and a flags value also gives a natural answer for a cancelled prompt: None. CopyProductProp takes it as an optional parameter that defaults to All. The class is partial, so another part of it could probably call the method without arguments, and such a call should keep compiling and keep sending everything.

The snapshots stay unconditional. All four Copy calls still run before any part is tested, whatever is ticked. The fields are shared with the product copy feature, as the header comment says, so refreshing only some of them would leave a mix of old and new data there. Copying a table in memory is cheap, and an unselected part simply ends up copied but not sent.

The prompt has to keep the cautious behaviour of the present one. The message box makes its second button the default, so Enter does not start an update. In the new form I make the No button the AcceptButton and also the control that has focus at the start, so Enter answers No there as well, even from a check box. Only when the user moves to the Yes button, or clicks it, does the update go ahead.

Cancelling gets slightly more generous. No is also the CancelButton, so Escape closes the prompt, and the close box of the window does too. In every one of these cases the result is something other than DialogResult.Yes, the method returns None, and the click handler does nothing, exactly as it does for No now. The question mark icon of the message box goes away; the wording of the question and the title stay the same.

An empty selection needs a rule. If Yes were allowed with nothing ticked, the handler would either run an update that touches nothing and report completion, or close silently and leave the user guessing. I disable the Yes button while no box is ticked and enable it again as soon as one is. That makes None mean one thing only, that the user did not confirm, and the handler can test for it without a separate flag.

Take a product with one product row, three material rows, two dye process rows and no manuals. Today Yes goes through the first three blocks and handles six rows, and the manuals block is skipped because its count is 0. With the new prompt left untouched, the selection is All, every added condition is true, and the same six rows are handled in the same order. With only the material box ticked, the selection is Material, so just the three material rows are processed.

Now take a product with no material rows and the material box as the only one ticked. The part test passes, but the row-count test after it does not, so nothing is sent and the completion message still appears. That matches what happens now when a table is empty, so I leave it alone. The message text is unchanged as well; it reports that the action has finished and makes no statement about amounts.

Two things still have to be checked by someone who knows the data. The first is the captions: I take the words for specifications and material usage from the existing question, but the ones for dye process and manuals are my own and should match what the form calls those grids. The second is independence. The child blocks join to gh_product_list, so leaving out the product part should probably not alter which child rows they reach, yet that depends on the column lists and deserves a look.

A test should pin down the mapping from selection to tables: each single value processes its own table and none of the other three, and All processes every table that has rows. The call without an argument should behave like All. For the prompt itself I would check by hand that all four boxes start ticked, that Enter straight after opening sends nothing, that Escape sends nothing, and that Yes is unavailable once the last tick is removed and returns when any box is ticked again.

@@ -5,7 +5,8 @@
  * count. SaveRelationTable writes the product row and its child tables through their table
  * adapters. GetCopySourceData, CopyProductProp and SetCopySourceData share the table_product,
  * table_prodused, table_dyeProcess and table_manuals snapshots. Batch update sends those values as
- * SQL UPDATEs to other products; copying fills a new product row and child rows from them.
+ * SQL UPDATEs to other products, limited to the parts ticked in its prompt; copying fills a new
+ * product row and child rows from them.
  */
 using System;
 using System.Windows.Forms;
@@ -170,8 +171,11 @@
 
         /// <summary>
         /// 品号批更新方法
-        /// </summary>
-        private void CopyProductProp() {
+        /// Only the tables named in parts are sent to the other products. The snapshots are taken
+        /// of all four tables in any case, so that they always belong to the same record.
+        /// </summary>
+        /// <param name="parts">The parts to send; every part when left out.</param>
+        private void CopyProductProp(BatchUpdateParts parts = BatchUpdateParts.All) {
             //对数据重新组合
             table_product = (DB.ds_CPZL.gh_product_listDataTable)ds_CPZL.gh_product_list.Copy();
             // Overwrites the same snapshot fields that GetCopySourceData fills. After a batch
@@ -182,7 +186,7 @@
             table_manuals = (DB.ds_CPZL.gh_product_manualsDataTable)ds_CPZL.gh_product_manuals.Copy();
 
             //获取复制源表的数据复制
-            if (0 < table_product.Rows.Count) {
+            if ((parts & BatchUpdateParts.Product) != 0 && 0 < table_product.Rows.Count) {
                 // One UPDATE is built per row. The SET list holds every non-empty column that is
                 // not in nocopy_productcolumns. The WHERE clause excludes the current gpl_a_id and
                 // adds an equality test for each non-empty column listed in where_productcolumns.
@@ -214,7 +218,7 @@
                 }
             }
 
-            if (0 < table_prodused.Count) {
+            if ((parts & BatchUpdateParts.Material) != 0 && 0 < table_prodused.Count) {
                 foreach (System.Data.DataRow dr in table_prodused.Rows) {
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     // The child-table statements use an UPDATE … FROM join to gh_product_list.
@@ -241,7 +245,7 @@
                 }
             }
 
-            if (0 < table_dyeProcess.Count) {
+            if ((parts & BatchUpdateParts.DyeProcess) != 0 && 0 < table_dyeProcess.Count) {
                 foreach (DB.ds_CPZL.gh_product_dyeProcessRow dr in table_dyeProcess.Rows) {
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     // Dye-process rows follow the same pattern: non-empty columns outside
@@ -266,7 +270,7 @@
                 }
             }
 
-            if (0 < table_manuals.Count) {
+            if ((parts & BatchUpdateParts.Manuals) != 0 && 0 < table_manuals.Count) {
                 foreach (DB.ds_CPZL.gh_product_manualsRow dr in table_manuals.Rows) {
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     // Manual rows follow the same pattern, using nocopy_manualscolumns for the SET
@@ -294,11 +298,101 @@
             }
         }
 
+        /// <summary>
+        /// The parts of a product that a batch update can send to other products. Each single
+        /// value stands for one table.
+        /// </summary>
+        [Flags]
+        private enum BatchUpdateParts {
+            None = 0,
+            /// <summary>gh_product_list</summary>
+            Product = 1,
+            /// <summary>gh_prodc_used</summary>
+            Material = 2,
+            /// <summary>gh_product_dyeProcess</summary>
+            DyeProcess = 4,
+            /// <summary>gh_product_manuals</summary>
+            Manuals = 8,
+            All = Product | Material | DyeProcess | Manuals
+        }
+
+        /// <summary>
+        /// Asks for confirmation of the batch update and for the parts to send. Returns None when
+        /// the user does not confirm. A confirmed answer always holds at least one part.
+        /// </summary>
+        private BatchUpdateParts AskBatchUpdateParts() {
+            // Captions and parts belong together by position.
+            BatchUpdateParts[] parts = { BatchUpdateParts.Product, BatchUpdateParts.Material, BatchUpdateParts.DyeProcess, BatchUpdateParts.Manuals };
+            string[] captions = { "规格资料", "料耗明细", "染整工艺", "手工明细" };
+            CheckBox[] boxes = new CheckBox[parts.Length];
+
+            using (Form dialog = new Form()) {
+                dialog.Text = "询问";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(420, 210);
+
+                Label question = new Label();
+                question.Text = "提示:请确认是否更新该品号所有配色的规格、料耗等相关数据(y/n)?";
+                question.SetBounds(16, 16, 388, 36);
+                dialog.Controls.Add(question);
+
+                Button yesButton = new Button();
+                yesButton.Text = "是(&Y)";
+                yesButton.DialogResult = DialogResult.Yes;
+                yesButton.SetBounds(232, 172, 80, 26);
+
+                Button noButton = new Button();
+                noButton.Text = "否(&N)";
+                noButton.DialogResult = DialogResult.No;
+                noButton.SetBounds(324, 172, 80, 26);
+
+                // Every part is ticked at first. Yes is only available while at least one part
+                // remains ticked.
+                for (int i = 0; i < parts.Length; i++) {
+                    CheckBox box = new CheckBox();
+                    box.Text = captions[i];
+                    box.Checked = true;
+                    box.SetBounds(32, 58 + i * 26, 340, 24);
+                    box.CheckedChanged += delegate {
+                        yesButton.Enabled = Array.Exists(boxes, delegate(CheckBox b) { return b.Checked; });
+                    };
+                    boxes[i] = box;
+                    dialog.Controls.Add(box);
+                }
+
+                dialog.Controls.Add(yesButton);
+                dialog.Controls.Add(noButton);
+
+                // No has the focus and also answers Enter and Escape from the check boxes, so
+                // neither key starts the update by accident.
+                dialog.AcceptButton = noButton;
+                dialog.CancelButton = noButton;
+                dialog.ActiveControl = noButton;
+
+                if (dialog.ShowDialog(this) != DialogResult.Yes) {
+                    return BatchUpdateParts.None;
+                }
+
+                BatchUpdateParts selected = BatchUpdateParts.None;
+                for (int i = 0; i < parts.Length; i++) {
+                    if (boxes[i].Checked) {
+                        selected |= parts[i];
+                    }
+                }
+                return selected;
+            }
+        }
+
         protected override void com_btn_batchUpdate_Click(object sender, EventArgs e) {
-            // The default button is No (Button2), so pressing Enter does not start the update. The
-            // completion message is shown once CopyProductProp returns.
-            if (MessageBox.Show("提示:请确认是否更新该品号所有配色的规格、料耗等相关数据(y/n)?", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
-                CopyProductProp();
+            // None means that the user did not confirm. The completion message is shown once
+            // CopyProductProp returns.
+            BatchUpdateParts parts = AskBatchUpdateParts();
+            if (parts != BatchUpdateParts.None) {
+                CopyProductProp(parts);
                 MessageBox.Show("批更新已完成!");
             }
         }
